The invoice item contract stores quantity and unit price as floats and warns that amounts are subject to rounding. Nothing here turns an item into a money amount, so each accounting package multiplies and rounds in its own way and may forget the sign of credit items. I'd like one shared way to get an item's amount in cents, and an invoice total, with credit items always negative.

Today IInvoiceItem exposes Quantity and UnitPrice as float, and its summary says only that amounts are subject to rounding. The same file defines InvoiceItemTypes. There, CreditItem means an item credited back to the customer as a "negative" service invoice. Nothing in this file says how those three values combine into an amount. Every package behind IAccountingPackage, and any caller building an invoice, has to multiply two floats, pick a rounding rule and remember to flip the sign for credits. Doing that math in float gives values such as 3 × 19.99f ending up as a float just above 59.97.

I will add a static helper class next to IInvoiceItem. Putting a new member on the interface itself would break every existing implementation elsewhere in the program. A static class breaks nothing and keeps the rule beside the types it interprets. GetLineTotal casts Quantity and UnitPrice to decimal first. A float-to-decimal cast keeps about seven significant digits, so 19.99f becomes 19.99m rather than the float's binary tail. It then multiplies in decimal and rounds to two places with MidpointRounding.AwayFromZero, the usual invoicing rule. The default banker's rounding would turn 0.125 into 0.12 instead of 0.13. For CreditItem the result is forced negative with -Math.Abs. A credit item then comes out negative whether its creator stored a positive price or already a negative one, and no credit is ever counted twice as a charge. GetTotal sums line totals over an IEnumerable<IInvoiceItem>. It rounds per line and not on the sum, so the invoice total equals the sum of the printed lines. That needs System.Collections.Generic in the using list.

Examples: a WorkOrder item with Quantity 3 and UnitPrice 19.99 gives 59.97m. A CreditItem with Quantity 1 and UnitPrice 25.5 gives -25.50m. The same CreditItem stored with UnitPrice -25.5 also gives -25.50m. A WorkOrder with Quantity 2.5 and UnitPrice 0.05 gives 0.13m. Combined through GetTotal, 59.97 and -25.50 give 34.47m.

Edge cases: a NaN or infinite float, or a value beyond decimal's range, makes the decimal cast throw OverflowException. I think that is better than silently writing a bogus amount into an accounting file. A null item or null sequence simply throws as any dereference would. An empty sequence totals 0m. Negative quantities on WorkOrder items keep their sign, since only credits have a defined sign rule.

Nothing existing changes. The enums keep their values, the interfaces keep their members, and WorkOrderInfoEnum is untouched, so the Status checks in the order code still compile as before. Tests should pin down the 59.97 case, the away-from-zero midpoint, both signs of a credit item coming out negative, and that GetTotal matches the sum of rounded lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALDETIA.CommonLibrary.Invoicing
@@ -59,6 +60,35 @@
     }
 
     /// <summary>
+    /// Turns the float Quantity and UnitPrice of an invoice item into a decimal amount
+    /// rounded to cents. Credit items always come out negative.
+    /// </summary>
+    public static class InvoiceItemAmounts
+    {
+        /// <summary>Number of decimal places amounts are rounded to.</summary>
+        public const int Decimals = 2;
+
+        /// <summary>Quantity * UnitPrice rounded to cents (midpoints away from zero), negative for credit items.</summary>
+        public static decimal GetLineTotal(IInvoiceItem item)
+        {
+            decimal total = (decimal)item.Quantity * (decimal)item.UnitPrice;
+            total = Math.Round(total, Decimals, MidpointRounding.AwayFromZero);
+            if (item.ItemType == InvoiceItemTypes.CreditItem)
+                return -Math.Abs(total);
+            return total;
+        }
+
+        /// <summary>Sum of the rounded line totals of the given items.</summary>
+        public static decimal GetTotal(IEnumerable<IInvoiceItem> items)
+        {
+            decimal total = 0m;
+            foreach (IInvoiceItem item in items)
+                total += GetLineTotal(item);
+            return total;
+        }
+    }
+
+    /// <summary>
     /// CreditItem stands for a negative service invoice that pays a customer back.
     /// </summary>
     public enum InvoiceItemTypes
